When the knight demon wants to back away from its target but stands exactly on top of it, it has no direction to retreat in. The movement request it makes is a zero vector, so the boss can sit inside the target until something else separates them. The demon should still back off in this case, leaving by the side it was last on, or in some fixed direction if the two have never been apart. A practically zero separation should count as the same case. Retreating from any clearly separate position must work exactly as it does today.

On every update in the Life state the AI takes the offset from itself to CurrentTarget, casts it to a Vector2 and stores its length as distance. When the movement mode is Farther, it calls Avatar.Move with the negated offset. That is the right direction as long as there is an offset. If both positions coincide in the plane, vec is zero, its negation is zero too, and the one mode meant to open up space asks for no movement at all. The cast drops z, so a difference in depth does not help.

The state also sustains itself. A zero request probably leaves the unit where it is, so the next update computes the same zero offset and makes the same request. Only something outside this logic, such as the target walking off or the physics pushing them apart, would break the tie. A melee boss closes in on its target, so an overlap after a dash or a knockback is plausible enough to deserve an answer here.

What is missing is a direction, and the best source for one is the recent past. While the two are apart, the negated offset divided by its length is a unit vector pointing to the demon's own side of the target. I keep that value in lastAwayDirection and use it once the offset becomes unusable. The demon then leaves by the side it last stood on, which is probably open ground because it has just been there.

A random direction would be simpler, but drawing one on each update would make the boss jitter around the target, and drawing it once still ignores which side is open. Calling Avatar.Stop for a zero offset would merely make the stuck state official. Only a unit that overlaps its target from the very first update has nothing to remember, and for that I start the field at Vector2.up. This is arbitrary but deterministic, and it could point at a wall, a limit I accept for such a rare start.

An exact comparison with zero would be too narrow, because a tiny leftover offset gives a direction that is mostly noise. I treat any distance below 0.01 as having no direction, and both the remembering and the retreating use that same limit. This matters if the first step away is shorter than 0.01: the noisy offset does not overwrite the stored direction, so the demon keeps heading the same way until the separation is real.

Take an offset of (0.3, 0.4), so distance is 0.5. Today a retreat calls Avatar.Move with (-0.3, -0.4), and it still does afterwards, while (-0.6, -0.8) is stored. If the next offset is (0, 0), the present code passes a zero vector, whereas the new code passes (-0.6, -0.8). With (0.003, 0.004) the distance is 0.005, so the present code passes (-0.003, -0.004) and the new code again passes the stored direction. Should Avatar.Move scale with the length of its argument, that last request becomes stronger, which is what I want here; whether it normalises still has to be checked.

The direction is stored right after distance is computed, before the post-attack wait is considered, so it stays current while the unit is held still. It is skipped when the update returns early above that point, which leaves an older direction in place. After a change of target the stored side may belong to the previous one for an update, but any definite direction still resolves an overlap. The Closer branch keeps its own vectors, since approaching a target one already stands on is not the problem.

The existing tests put the demon six units beside the player in one case and at (8, 0) in another, so neither setup starts in an overlap. A new test should pin down three things: a retreat from a clear offset passes the plain negated offset, a retreat from zero after a known offset passes the remembered unit vector, and a retreat from zero with no history passes a non-zero vector.

@@ -36,6 +36,13 @@
     EApproachMovementType currentMovementType = EApproachMovementType.None;
     public Unit_KnightDemon knightDemon;
 
+    // Below this distance the offset to the target is too short to give a usable direction.
+    const float minDistanceForDirection = 0.01f;
+
+    // Unit vector pointing away from the target, kept from the last update on which the two were
+    // apart. The start value only matters if the unit has overlapped its target from the outset.
+    Vector2 lastAwayDirection = Vector2.up;
+
     /// <summary>
     /// Draws the Farther pair in yellow and the Closer pair in white for the chosen set, only while
     /// the object is selected in the editor.
@@ -80,6 +87,30 @@
         waitingTimer.SetTimer(0f);
     }
 
+    /// <summary>
+    /// Stores which side of the target the unit is on. An offset too short to give a direction
+    /// leaves the stored value alone, so it stays steady while the two overlap.
+    /// </summary>
+    void RememberAwayDirection(Vector2 toTarget, float distance)
+    {
+        if (distance < minDistanceForDirection)
+            return;
+
+        lastAwayDirection = -toTarget / distance;
+    }
+
+    /// <summary>
+    /// Returns the vector to move along when backing off. This is the reversed offset to the
+    /// target, or the last known direction away from it when the unit stands on top of it.
+    /// </summary>
+    Vector2 GetRetreatVector(Vector2 toTarget, float distance)
+    {
+        if (distance < minDistanceForDirection)
+            return lastAwayDirection;
+
+        return -toTarget;
+    }
+
     protected override void OnAIUpdate_FoundEnemy()
     {
         base.OnAIUpdate_FoundEnemy();
@@ -89,6 +120,7 @@
 
         var vec = (Vector2)(CurrentTarget.transform.position - transform.position);
         var distance = vec.magnitude;
+        RememberAwayDirection(vec, distance);
 
         // During the post-attack wait the mode is forced to None, so the switch below stops the
         // unit, and AddTimer is skipped.
@@ -193,7 +225,9 @@
                 Avatar.Stop();
                 break;
             case EApproachMovementType.Farther:
-                Avatar.Move(-vec);
+                // -vec alone would be zero when the unit stands exactly on the target, and the
+                // unit would never get clear of it.
+                Avatar.Move(GetRetreatVector(vec, distance));
                 break;
             case EApproachMovementType.Closer:
                 if (IsPathAvailable)
